When a background refresh of the home dashboard fails, the user gets no sign of it: the old figures stay on screen as if they were current. The reverse also happens. After a failed manual load, the error message stays even once a later background refresh has brought in good data. The screen should say when a background update fails and, if a complete summary is still displayed, the date and time it dates from. That warning, and the existing load error, should go away once fresh data arrives. Other messages in the same spot must not be wiped by a background success.

RefreshDashboardAsync has two failure paths. With silent false, the catch writes "No se pudo cargar Inicio. Usá Actualizar para reintentar." to LoadStatus and logs. With silent true, the catch only logs. Keeping the screen intact during a background run is sensible, but it means a failure leaves the previous numbers in place with nothing to tell them apart from current ones. For sales and stock figures, that is the one thing a reader needs to know.

The success path has the opposite gap. After DataContext = result, LoadStatus is emptied only when silent is false. So if a manual load fails and a later silent run succeeds, the new data sits under a message saying that it could not be loaded, and only a further manual refresh removes it.

The obvious fix is to clear LoadStatus on every success, and I reject it. LoadStatus probably also carries messages from other actions, such as opening the cash box or a detail, and a background run should not wipe one that the user has not read yet. Instead I remember the exact text that a failed load wrote, in _avisoCarga, and a silent success clears the label only when it still shows that text. Comparing text is sturdier than a boolean, because a boolean stays true after another action has overwritten the label. A manual success clears the label unconditionally, as it does now.

The notice should give the age of the data, but only when that age is true. A timestamp alone is not enough: a manual run can publish partial sections and then fail, and the binding can also be cleared when the amounts permission goes away. In both cases the last complete time no longer describes what is displayed. So I keep a reference to the last complete InicioDashboard next to its time, and quote the time only if DataContext is still that same object. Otherwise the existing load error is the honest message, and a silent failure uses it too.

I take the time from ArgentinaTimeHelper, as I understand the rest of the screen does for its dates, and store it already formatted with day and month. An hour alone would mislead on a machine left open overnight. It records when the result is applied, which is slightly later than when the data is read; for a notice with minute precision that is acceptable. The manual failure keeps its present wording, so nobody sees a different text there.

Take a complete summary applied on 5 March at 10:42, followed by a silent run that throws. Today LoadStatus stays empty and only the log knows. With the change it reads "No se pudo actualizar el resumen. Se muestran datos del 05/03 10:42. Usá Actualizar para reintentar.", and the next successful silent run empties it. Now take a manual load that fails, followed by a silent success. Today the error remains beside the new data; with the change it disappears. If the label says that Caja could not be opened, a silent success leaves it alone under both versions.

Cancellation needs a little care. OperationCanceledException already returns before either general catch, but a database driver may report a cancelled command with an exception of its own. The silent branch therefore shows the notice only when cts has not been cancelled, while the log entry is written regardless. A silent failure does replace whatever message is in the label, which I accept: stale data is a continuing condition and matters more than the result of an earlier click. The notice about changed permissions is not a failed load, so a silent success does not clear it, just as now.

A test should pin four things: a silent failure over a complete summary shows its time; a silent failure over a partial or cleared screen shows the general error and no time; a silent success removes either failure text; and a silent success leaves an unrelated message untouched. The constructor and the signature of RefreshDashboardAsync do not change, so the navigation code that creates an Inicio is unaffected. The method's summary comment has to change, since it ties error reporting to normal refreshes only.

@@ -60,6 +60,20 @@
         /// </summary>
         bool _loading;
         /// <summary>
+        /// Last complete result put on screen. Compared by reference with DataContext to tell it
+        /// from a placeholder, a partial result or a cleared screen.
+        /// </summary>
+        InicioDashboard _resumenCompleto;
+        /// <summary>
+        /// Day and time at which _resumenCompleto was applied, already formatted for the notice.
+        /// </summary>
+        string _horaResumenCompleto;
+        /// <summary>
+        /// Text written by the last failed load. A silent refresh clears LoadStatus only while it
+        /// still shows this text, so messages from other actions survive.
+        /// </summary>
+        string _avisoCarga;
+        /// <summary>
         /// Set before the first await in ShowDetailsAsync, so a second click made while the viewer
         /// is loading or open is ignored.
         /// </summary>
@@ -190,9 +204,23 @@
         });
 
         /// <summary>
+        /// Reports a failed load in LoadStatus. The time of the data is given only for a silent
+        /// refresh that leaves the last complete summary on screen.
+        /// </summary>
+        void MostrarAvisoCarga(bool silent)
+        {
+            bool muestraCompleto = _resumenCompleto != null && ReferenceEquals(DataContext, _resumenCompleto);
+            _avisoCarga = silent && muestraCompleto
+                ? $"No se pudo actualizar el resumen. Se muestran datos del {_horaResumenCompleto}. Usá Actualizar para reintentar."
+                : "No se pudo cargar Inicio. Usá Actualizar para reintentar.";
+            LoadStatus.Text = _avisoCarga;
+        }
+
+        /// <summary>
         /// Loads the dashboard through InicioDashboardService. A silent refresh keeps the current
         /// screen and button state until the complete result is ready. A normal refresh shows each
-        /// partial section as it arrives and reports errors in LoadStatus.
+        /// partial section as it arrives. Both report errors in LoadStatus, and the next complete
+        /// result removes that notice.
         /// </summary>
         async Task RefreshDashboardAsync(bool silent = false)
         {
@@ -283,7 +311,10 @@
                     }
                     DataContext = result;
                     UpdateSystemStatus();
-                    if (!silent) LoadStatus.Text = string.Empty;
+                    _resumenCompleto = result;
+                    _horaResumenCompleto = ArgentinaTimeHelper.Now.ToString("dd/MM HH:mm", CultureInfo.InvariantCulture);
+                    // A silent refresh removes only the notice of a failed load.
+                    if (!silent || LoadStatus.Text == _avisoCarga) LoadStatus.Text = string.Empty;
                     ArrangeDashboard();
                     // Inicio es informativo: no debe bloquear Ventas mientras WPF termina de
                     // pintar Top/Historial. El layout queda en cola antes de reportar éxito.
@@ -303,13 +334,16 @@
                 catch (OperationCanceledException) { return; }
                 catch (Exception ex) when (!silent)
                 {
-                    LoadStatus.Text = "No se pudo cargar Inicio. Usá Actualizar para reintentar.";
+                    MostrarAvisoCarga(silent: false);
                     AppLog.Error("Inicio", "Dashboard", "No se pudo cargar el resumen.", ex, "FALLA");
                 }
                 catch (Exception ex)
                 {
                     AppLog.Error("Inicio", "DashboardSilencioso",
                         "No se pudo actualizar el resumen en segundo plano.", ex, "FALLA");
+                    // A cancelled run can still fail with an exception of another type; that is
+                    // not a failed update worth showing.
+                    if (!cts.IsCancellationRequested) MostrarAvisoCarga(silent: true);
                 }
                 finally
                 {
